The send page handles one training course at a time. For an activity with several courses, the user has to choose each course, pick its participants and send again, and the window closes after every send.

Let the user send one questionnaire to every course of the activity that has not had one yet. Offer this as the last choice in the course list, only when at least two such courses remain. Each course still needs its own survey. Each chosen participant is asked only about courses they take, and anyone no longer covered is named in a warning. Either everything goes out or nothing does. New wording may stay untranslated Chinese. Single-course sending must not change.

The page is built around exactly one course. `send` reads `drpClass.SelectedItem.Value` as a single Guid, loads one `TrainClass` from it, and everything after that hangs off that one `classID`. The duplicate check in `lbSend_Click` is per activity and course pair, so an activity with five courses needs five full passes through the page, and `closewindow` ends each pass. That is the gap I want to close.

The survey itself is properly per course, and I want to keep it that way. The task subject contains the course name, the `EmpTrainNote` lookup takes the course, and the duplicate check takes the course too. One shared instance for the whole activity would make the subject ambiguous and would leave the duplicate check with no sensible course to look at. So a bulk send has to mean one instance per course, produced by the code that already does it for one.

That points to splitting `send` in two. The outer part reads the stop date, the current user and the questionnaire once, walks the courses, and marks the questionnaire as used at the end. The inner part, `SendToClass`, builds the texts and writes the records for one course. The delegate still points to `send` with no parameters, so every course is written inside the same call to `ca.Run`. If the third course throws, the exception leaves `send` as it does today, and the catch in `lbSend_Click` shows its message with the window still open.

For the user interface I add an entry to the course dropdown instead of a new control. A checkbox or second button would need markup changes, while the dropdown already drives the participant list through `drpClass_SelectedIndexChanged`. The entry carries the value `all`, which can never be mistaken for a course Guid, and every place that turns the course selection into a Guid asks `IsAllClasses` first.

Its position matters. `drpActivity_SelectedIndexChanged` and `InitDrpActivity` both fill the member list from row 0 of the course table, relying on the dropdown showing that row as selected. Appending the entry after `DataBind` keeps row 0 as the default, so the list and the dropdown still agree. At the top it would become the default and the two would disagree on first load.

I considered letting the entry mean literally every course and refusing when any of them has already been sent. That would make it useless as soon as one course had gone out, which is likely when people have been working one by one. Skipping sent courses silently is no better, since the window closes on success and nobody would learn of it. So the entry is labelled as covering the courses not yet sent, and its participant list is built from those courses only. What the user picks from is what can actually be sent.

It is offered only when at least two such courses remain. With one left, picking that course directly does the same thing, and with none left the entry would only lead to an empty list. The cost is one `IsHasQuestionnaire` call per course when the dropdown is filled. I accept that, as an activity probably has a handful of courses.

Participants can take more than one course, so the combined list is merged by employee ID and shows each person once. At send time the selection is matched back against each course's own list. `GetSendTargets` gives each course the selected items it contains and leaves out courses with none, so no empty survey is created and none is recorded as sent for a course nobody was asked about.

Take an activity where course A has employees E1 and E2, course B has E2 and E3, and nothing has been sent. Today, choosing A and adding everyone creates one instance with tasks for E1 and E2, and B needs a second visit. With the new entry the list shows E1, E2 and E3. Adding all three produces a target for A with E1 and E2 and one for B with E2 and E3. That gives two instances and four survey tasks, each with its own log row. E2 gets two survey tasks, which is right because each names a different course.

If A has already been sent, only B is left. The count is 1, the entry does not appear, and the dropdown looks as it does now. Choosing A and sending still ends in the existing warning with the activity and course names, because that check stays in place for a single course.

There is a window between filling the list and pressing send. Another user may send course A meanwhile, or someone may leave a course. The targets are therefore worked out afresh in `lbSend_Click`, and any selected person who ends up in none of them is listed by name and the send stops. Without this, E1 would be dropped and the window would close as if all had gone well. E2 is still covered through B, so only E1 is named. If no course is left at all, everyone selected is uncovered, so that case needs no separate check.

For a single course the selection is taken whole, exactly as the old loop over `lbMemberSelected.Items` did. I do not match it against the course's current list there, because that could turn a send that works today into a refusal. The uncovered check therefore never fires on that path. The targets sit in a page field because the delegate takes no arguments, and computing them a second time inside `send` could give a different answer from the one just checked.

The two new texts, the dropdown label and the warning about uncovered people, are plain strings. The other messages go through `HRResource.GetResource` with a numbered key, but I have no key for these, and making one up risks colliding with an existing entry. They can move to resources once keys are assigned. The warning uses the same four-argument `ShowMsg` form as the duplicate warning, with the names in the last argument.

Tests should pin the A and B example: two instances with different IDs, four log rows, and the questionnaire marked as used once. They should also cover a selection of E1 alone, which must leave B without an instance, and A being sent between loading and sending, which must name E1 and write nothing. On the dropdown side, the entry should be present with two unsent courses, absent with one, and never selected by default. A plain single-course send should still give one instance and one survey task per selected person.

@@ -1,13 +1,14 @@
 /*
  * A page for sending a training questionnaire to chosen participants of one course in a training
- * activity. The first load fills the activity list (limited by the current user's permission
- * ranges), the courses and participants of the first activity and first course, and the
- * questionnaire list, and sets the hidden stop date to today. Changing the activity or course
- * reloads the dependent lists, and the four image buttons move participants between the available
- * and selected list boxes. The send link checks every input, then runs send through
- * RunInTransaction. send creates the questionnaire instance and its records, gives each selected
- * participant a task, and marks the questionnaire as used. Only after that is the window-closing
- * script set.
+ * activity, or of all its courses that have not had a questionnaire yet. The first load fills the
+ * activity list (limited by the current user's permission ranges), the courses and participants
+ * of the first activity and first course, and the questionnaire list, and sets the hidden stop
+ * date to today. Changing the activity or course reloads the dependent lists, and the four image
+ * buttons move participants between the available and selected list boxes. The send link checks
+ * every input, works out which participants belong to which course, then runs send through
+ * RunInTransaction. For each course, send creates a questionnaire instance with its records and
+ * gives each of the course's selected participants a task. It then marks the questionnaire as
+ * used. Only after that is the window-closing script set.
  */
 using System;
 using System.Data;
@@ -45,6 +46,28 @@
         protected System.Web.UI.WebControls.ImageButton ImageDel;
         protected System.Web.UI.WebControls.ImageButton ImageAddAll;
         protected System.Web.UI.WebControls.ImageButton ImageDelAll;
+
+        // Value of the drpClass entry that stands for every course without a questionnaire. It is
+        // not a Guid, so it cannot be mistaken for a course ID.
+        private const string AllClassesValue = "all";
+
+        // Filled by lbSend_Click and read by send, which takes no arguments as a delegate.
+        private List<SendTarget> sendTargets;
+
+        /// <summary>
+        /// One course of a send, with the selected participants who are asked about it.
+        /// </summary>
+        private class SendTarget
+        {
+            public Guid ClassID;
+            public List<ListItem> Receivers = new List<ListItem>();
+
+            public SendTarget(Guid classID)
+            {
+                ClassID = classID;
+            }
+        }
+
 		#region Web 窗体设计器生成的代码
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -107,7 +130,7 @@
             lbMemberList.Items.Clear();
             Guid activityID = new Guid(this.drpActivity.SelectedItem.Value.ToString());
             DataTable dt = TrainActivity.GetActivityClassList(activityID);
-            InitDrpClass(dt);
+            InitDrpClass(activityID, dt);
             if (dt.Rows.Count >= 1)
             {
                 // Row 0 matches the course that the freshly bound drpClass shows as selected, so
@@ -120,9 +143,16 @@
         protected void drpClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             Guid activityID = new Guid(drpActivity.SelectedItem.Value.ToString());
-            Guid trainClassID = new Guid(drpClass.SelectedItem.Value.ToString());
-            DataTable dtEmp = TrainActivity.GetActivityEmpList(activityID, trainClassID);
-            InitlbMemberlist(dtEmp);
+            if (IsAllClasses())
+            {
+                InitlbMemberlist(GetUnsentEmpList(activityID));
+            }
+            else
+            {
+                Guid trainClassID = new Guid(drpClass.SelectedItem.Value.ToString());
+                DataTable dtEmp = TrainActivity.GetActivityEmpList(activityID, trainClassID);
+                InitlbMemberlist(dtEmp);
+            }
             // The earlier selections belonged to the previous course, so they are dropped.
             lbMemberSelected.Items.Clear();
         }
@@ -156,7 +186,7 @@
             {
                 Guid activityID = new Guid(dt.Rows[0]["ID"].ToString());
                 DataTable trainClassDt = TrainActivity.GetActivityClassList(activityID);
-                InitDrpClass(trainClassDt);
+                InitDrpClass(activityID, trainClassDt);
                 if (trainClassDt.Rows.Count > 0)
                 {
                     DataTable empDt = TrainActivity.GetActivityEmpList(activityID, new Guid(trainClassDt.Rows[0]["ID"].ToString()));
@@ -181,12 +211,135 @@
         #endregion
 
         //初始化培训课程
-        private void InitDrpClass(DataTable dt)
+        private void InitDrpClass(Guid activityID, DataTable dt)
         {
             drpClass.DataSource = dt;
             drpClass.DataTextField = "Name";
             drpClass.DataValueField = "ID";
             drpClass.DataBind();
+
+            // The entry goes last, so the first course stays the default selection. With fewer
+            // than two courses left to send, it would offer nothing that a single course does not.
+            if (GetUnsentClassIDs(activityID, dt).Count > 1)
+            {
+                drpClass.Items.Add(new ListItem("全部未发送问卷的课程", AllClassesValue));
+            }
+        }
+
+        //判断是否选择了全部未发送课程
+        private bool IsAllClasses()
+        {
+            return drpClass.SelectedValue == AllClassesValue;
+        }
+
+        //取得活动中尚未发送过问卷的课程
+        private List<Guid> GetUnsentClassIDs(Guid activityID, DataTable classDt)
+        {
+            List<Guid> classIDs = new List<Guid>();
+            foreach (DataRow row in classDt.Rows)
+            {
+                Guid classID = new Guid(row["ID"].ToString());
+                if (!ActivityQuestionnaire.IsHasQuestionnaire(activityID, classID))
+                {
+                    classIDs.Add(classID);
+                }
+            }
+            return classIDs;
+        }
+
+        /// <summary>
+        /// Returns the participants of all courses without a questionnaire. Someone who takes
+        /// several of these courses is listed once.
+        /// </summary>
+        private DataTable GetUnsentEmpList(Guid activityID)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("ID", typeof(string));
+            result.Columns.Add("Name", typeof(string));
+
+            Dictionary<Guid, bool> added = new Dictionary<Guid, bool>();
+            DataTable classDt = TrainActivity.GetActivityClassList(activityID);
+            foreach (Guid classID in GetUnsentClassIDs(activityID, classDt))
+            {
+                DataTable empDt = TrainActivity.GetActivityEmpList(activityID, classID);
+                foreach (DataRow row in empDt.Rows)
+                {
+                    Guid empID = new Guid(row["ID"].ToString());
+                    if (!added.ContainsKey(empID))
+                    {
+                        added.Add(empID, true);
+                        result.Rows.Add(row["ID"].ToString(), row["Name"].ToString());
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the selected participants by course. A single course takes the whole selection.
+        /// For all unsent courses, each course takes the selected people on its own list, and a
+        /// course with none of them is left out.
+        /// </summary>
+        private List<SendTarget> GetSendTargets(Guid activityID)
+        {
+            List<SendTarget> targets = new List<SendTarget>();
+            if (!IsAllClasses())
+            {
+                SendTarget single = new SendTarget(new Guid(drpClass.SelectedItem.Value));
+                foreach (ListItem li in lbMemberSelected.Items)
+                {
+                    single.Receivers.Add(li);
+                }
+                targets.Add(single);
+                return targets;
+            }
+
+            DataTable classDt = TrainActivity.GetActivityClassList(activityID);
+            foreach (Guid classID in GetUnsentClassIDs(activityID, classDt))
+            {
+                List<Guid> classEmpIDs = new List<Guid>();
+                foreach (DataRow row in TrainActivity.GetActivityEmpList(activityID, classID).Rows)
+                {
+                    classEmpIDs.Add(new Guid(row["ID"].ToString()));
+                }
+
+                SendTarget target = new SendTarget(classID);
+                foreach (ListItem li in lbMemberSelected.Items)
+                {
+                    if (classEmpIDs.Contains(new Guid(li.Value)))
+                    {
+                        target.Receivers.Add(li);
+                    }
+                }
+                if (target.Receivers.Count > 0)
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        //取得不属于任何待发送课程的已选人员姓名
+        private string GetUncoveredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListItem li in lbMemberSelected.Items)
+            {
+                bool covered = false;
+                foreach (SendTarget target in sendTargets)
+                {
+                    if (target.Receivers.Contains(li))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+                if (!covered)
+                {
+                    names.Add(li.Text);
+                }
+            }
+            return string.Join("、", names.ToArray());
         }
 
 		/// <summary>
@@ -268,9 +421,7 @@
         private void send()
         {
             // The checks in lbSend_Click guarantee that all three dropdowns have a non-empty
-            // selection before this runs.
-            Guid classID = new Guid(drpClass.SelectedItem.Value);
-            TrainClass trainClass = new TrainClass(classID);
+            // selection, and that sendTargets is filled, before this runs.
             Guid activityID = new Guid(drpActivity.SelectedItem.Value);
             Guid qnID = new Guid(drpQuestionnaire.SelectedItem.Value);
 
@@ -280,6 +431,27 @@
             stopTime = stopTime.Date;
 
             Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
+            Questionnaire qn = new Questionnaire(qnID);
+
+            foreach (SendTarget target in sendTargets)
+            {
+                SendToClass(activityID, target, qn, qnID, stopTime, user);
+            }
+
+            // Runs once, after every course has been handled.
+            qn.IsUsed = 1;
+            qn.Save();
+        }
+
+        /// <summary>
+        /// Creates the questionnaire instance and its records for one course, and sends the tasks
+        /// to that course's receivers. It runs inside the transaction that send runs in.
+        /// </summary>
+        private void SendToClass(Guid activityID, SendTarget target, Questionnaire qn, Guid qnID, DateTime stopTime, Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user)
+        {
+            Guid classID = target.ClassID;
+            TrainClass trainClass = new TrainClass(classID);
+
             // The first subject and body are for the questionnaire task. The second pair, with the
             // same stop date, is for the training-notes task. The text comes from resource keys
             // joined with the course name.
@@ -289,9 +461,7 @@
             string theme1 = HRResource.GetResource("请填写对【 培训课程（", "009039046022") + trainClass.Name.ToString() + HRResource.GetResource("）】 的培训心得", "009039046023");
             string strContent1 = "<br><br>" + HRResource.GetResource("培训课程：", "009039044936") + trainClass.Name.ToString() + "<br>" + HRResource.GetResource("截止时间：", "009039045699") + stopTime.ToShortDateString() + "<br>" + HRResource.GetResource("请及时反馈！谢谢！", "009039044884") + "<br><br>";
 
-            Questionnaire qn = new Questionnaire(qnID);
-
-            // qiID is shared by the questionnaire instance, the ActivityQuestionnaire record,
+            // Each course gets its own qiID, shared by its instance, the ActivityQuestionnaire record,
             // every item reply row, every log row, the survey task and its URL.
             Guid qiID = Guid.NewGuid();
             QuestionnaireInstance ab = new QuestionnaireInstance();
@@ -331,10 +501,10 @@
                 itemReply.Save();
             }
 
-            // Every selected participant gets the survey task and its QuestionnaireLog row. The
+            // Every receiver of this course gets the survey task and its QuestionnaireLog row. The
             // training-notes task is created only when the participant has an EmpTrainNote for
             // this activity and course.
-            foreach (ListItem li in lbMemberSelected.Items)
+            foreach (ListItem li in target.Receivers)
             {
                 Employee emp = new Employee(new Guid(li.Value.ToString()));
                 Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user2 = emp.User;
@@ -363,10 +533,6 @@
                     Message.SendTaskForSingle(user2.ID, user.ID, theme1, strContent1, url, Guid.Empty);
                 }
             }
-
-            // Runs once, after every participant has been handled.
-            qn.IsUsed = 1;
-            qn.Save();
         }
 
 		private void lbSend_Click(object sender, System.EventArgs e)
@@ -419,11 +585,23 @@
 				}
 
                 // The check covers the activity and course pair, not the questionnaire. Once any
-                // questionnaire has been sent for a course, no other can be sent for it.
-                if (ActivityQuestionnaire.IsHasQuestionnaire(new Guid(drpActivity.SelectedItem.Value), new Guid(drpClass.SelectedItem.Value)))
+                // questionnaire has been sent for a course, no other can be sent for it. For all
+                // unsent courses, GetSendTargets leaves out the courses already sent.
+                Guid activityID = new Guid(drpActivity.SelectedItem.Value);
+                if (!IsAllClasses() && ActivityQuestionnaire.IsHasQuestionnaire(activityID, new Guid(drpClass.SelectedItem.Value)))
                 {
                     String tName = drpActivity.SelectedItem.Text + "--" + drpClass.SelectedItem.Text;
                     Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "", HRResource.GetResource("对该培训课程已经发送过问卷，不能再次发送！", "009039046029"), tName));
+                    return;
+                }
+
+                // A course may have been sent, or its participants changed, since the lists were
+                // filled. Anyone who would then receive nothing is named instead of dropped.
+                sendTargets = GetSendTargets(activityID);
+                string uncovered = GetUncoveredNames();
+                if (uncovered != "")
+                {
+                    Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "", "以下人员不在任何未发送问卷的课程中，请重新选择发送对象！", uncovered));
                     return;
                 }
 
